A financed organization commit loaded as a whole aggregate carries the ids of its application case link and its modification reason, but the two linked records usually come back empty. Code that wants to show why a commit was modified, or which case it belongs to, sees a number and nothing behind it. Loading the aggregate should also bring both records whenever the commit has them, and commits with neither must still load. The modification reason is shared reference data, so updating a commit should store only which reason is chosen and never alter the reason record itself.

The class describes GetAggregateRootIncludes as an eager-loading query over the whole aggregate, and the same header lists an optional application-case link and a modification reason among the things a commit holds. The query does not live up to that. It includes the Lot and then goes straight to the parts and their entities. Neither ApplicationCaseLink nor CommitModificationReason is named in it, so their ids arrive as plain columns while the records behind them do not.

Nothing makes up for the omission later. Both navigation properties are declared without virtual, and EF6 lazy loading works only through proxies that override virtual navigations, so reading commit.CommitModificationReason never triggers a query. The one way the property can be filled today is by accident: if the same context already tracks that reason, EF6 relationship fixup connects the two. The same code can therefore see a reason in one request and null in another, depending on what ran earlier, which is worse than a steady null.

Take a stored row with ApplicationCaseLinkId 12 and CommitModificationReasonId 3, read through a fresh context. Under the present lines the commit comes back with 12 and 3 in the id properties, and both ApplicationCaseLink and CommitModificationReason are null. With the two extra includes the ids are the same, and the navigations hold the records with keys 12 and 3. For a row where both ids are null, the navigations are null before and after, and the row is still returned: both ids are declared int?, so EF6 should treat the relationships as optional and use outer joins. The new comment inside the chain records that, because a reader could reasonably worry that an include filters rows.

Loading the reason has a consequence I want to deal with in the same step. ApplicationCaseLink is marked SkipUpdate, but CommitModificationReason is not, although it has the same shape: a nullable id beside a navigation to a record that the commit does not own. The attribute comes from the shared infrastructure, and I infer from its name and its use here that the update routine probably walks navigations and leaves marked ones alone. While the reason is almost always null, the missing mark does little. Once the reason is really loaded, an update comparing a loaded commit with an incoming one that carries only the id could try to change or detach shared reference data. So I mark it as well. The id property stays unmarked, so the choice of reason is still saved through it.

I considered asking each caller that needs the reason or the case link to add its own include. That would keep the query as it is, but the method exists so that callers need not know what makes up the aggregate, and its header already makes that promise. Making the properties virtual is the other obvious route. It would depend on proxies being enabled on the context and would add a separate round trip per navigation, in a method whose whole purpose is to avoid that. Two includes beside the Lot fit the existing style and cost two joins to single records, so they do not multiply rows.

The boundary needs stating too, since the header speaks of the whole aggregate. The existing comment says that the financing research-area links are loaded but not the ResearchArea behind each one, and I leave that alone. CommitUser cannot be included at all because it is not mapped, so the method's new summary names both exceptions. The header also changes to mention the case link and the reason, since its list of what arrives would otherwise be incomplete.

For existing callers the effect is additive. The lot controller loads a previous commit through this method and starts modifications from its parts, and those parts are loaded by the same includes as today. The group modification service sets CommitModificationReasonId rather than the navigation, which is exactly the use that continues to work once the navigation is skipped on update. A caller that serializes the loaded commit directly will see two more populated objects, and I should check that neither record points back at the commit in a way that troubles a serializer.

Two assumptions need checking against the mapping and the infrastructure. Both navigations must be mapped, since EF6 throws when an include names an ignored property; the paired id properties make a mapping very likely. I also need to confirm that the update routine honours SkipUpdate on CommitModificationReason in the way it does on ApplicationCaseLink.

A test should save a commit with both ids set, read it through GetAggregateRootIncludes in a new context, and assert that both records are present with matching keys. The new context matters, because reusing the one that saved the data would let fixup hide the fault. A second case should store a commit with both ids null and assert that it is still returned. A third should update a loaded commit to another CommitModificationReasonId and check that the new id is stored and that both reason records are unchanged.

@@ -2,9 +2,12 @@
  * Defines one commit of a financed organization record. It holds a lot, an optional
  * application-case link and modification reason, three single parts (basic, correspondence and
  * other), and two part collections (financing and managers). GetAggregateRootIncludes builds one
- * eager-loading query over the whole aggregate, so a commit loaded through it arrives with every
- * part's entity and the financing research-area links. The constructor starts both collections
- * empty, so parts can be added to a new commit before it is saved.
+ * eager-loading query over the whole aggregate, so a commit loaded through it arrives with its
+ * lot, its application-case link and modification reason when it has them, every part's entity
+ * and the financing research-area links. The case link and the reason are records the commit only
+ * points to, so both are marked SkipUpdate and a change of either is saved through its id. The
+ * constructor starts both collections empty, so parts can be added to a new commit before it is
+ * saved.
  */
 using AbInfrastructure.EntityData;
 using AbInfrastructure.EntityData.Models;
@@ -37,6 +40,10 @@
 
         public int? ApplicationCaseLinkId { get; set; }
 
+        /// <summary>
+        /// The record behind ApplicationCaseLinkId. GetAggregateRootIncludes loads it; it is null
+        /// when the commit has no application case.
+        /// </summary>
         [SkipUpdate]
         public ApplicationCaseLink ApplicationCaseLink { get; set; }
 
@@ -44,6 +51,13 @@
 
         public int? CommitModificationReasonId { get; set; }
 
+        /// <summary>
+        /// The record behind CommitModificationReasonId. GetAggregateRootIncludes loads it; it is
+        /// null when the commit has no modification reason. The reason is shared by many commits,
+        /// so an update of this commit must not touch it. To choose another reason, set
+        /// CommitModificationReasonId.
+        /// </summary>
+        [SkipUpdate]
         public CommitModificationReason CommitModificationReason { get; set; }
 
         public FinancedOrganizationBasicPart FinancedOrganizationBasicPart { get; set; }
@@ -56,6 +70,13 @@
 
         public ICollection<FinancedOrganizationManagerPart> FinancedOrganizationManagerParts { get; set; }
 
+        /// <summary>
+        /// Builds the query that loads a commit together with its lot, application-case link,
+        /// modification reason and all parts. The navigation properties are not virtual, so EF6
+        /// cannot load them lazily, and whatever is left out here stays null unless the context
+        /// already tracks it. Two things are left out on purpose: CommitUser, which is not mapped,
+        /// and the ResearchArea behind each financing research-area link.
+        /// </summary>
         public IQueryable<FinancedOrganizationCommit> GetAggregateRootIncludes(IDbContext context)
         {
             // Each nested path, such as FinancedOrganizationBasicPart.Entity, also loads the part
@@ -63,6 +84,10 @@
             // the research-area links but not the ResearchArea behind each link.
             return context.Set<FinancedOrganizationCommit>().AsQueryable()
                 .Include(t => t.Lot)
+                // Both ids are nullable, so EF6 uses outer joins here and a commit without a case
+                // link or a reason is still returned.
+                .Include(t => t.ApplicationCaseLink)
+                .Include(t => t.CommitModificationReason)
                 .Include(e => e.FinancedOrganizationBasicPart.Entity)
                 .Include(e => e.FinancedOrganizationCorrespondencePart.Entity)
                 .Include(e => e.FinancedOrganizationOtherPart.Entity)
